The crew-location configuration lets each periodic task say how often it runs, but not when it first runs. An upload and a download task with the same interval therefore cannot be set apart, and both may hit the service together. Let the configuration state an optional wait, in minutes, before a task's first run. Existing documents must still load, and tasks that state no wait must be written as they are now.

The only timing a task carries today is IntervalInMinutes, a required double. That gives a period but no phase. If upload and download are both set to 5, nothing in the configuration can ask for one to start at minute 0 and the other at minute 2. Whatever schedules them probably starts both at once, so their calls would keep coinciding. The workaround of choosing slightly different intervals changes how often the work happens, which is a different matter, and the two runs still meet from time to time.

I add StartDelayInMinutes to the shared task contract, because the need applies equally to upload and download. Putting it on only one derived type would settle the simplest collision, but it would force an arbitrary choice about which task may wait. A double in minutes matches the interval beside it, so 0.5 means thirty seconds in both. I prefer that to a TimeSpan member, which would put a second notation for time into the same element.

Compatibility decides the attribute settings. The member is not required, so a document with Service, an IntervalInMinutes of 5 and the type's own flag still loads, and the delay comes out as 0, meaning no wait. With EmitDefaultValue set to false, a delay of 0 is left out when writing, so that task serializes to the same elements as before. With 2.5 set, the present contract has no member for such an element and skips it on reading, while the new one returns 2.5 and writes it back out. A plain double is enough here, since an absent delay and a delay of zero mean the same thing.

Position needs care. The serializer writes base members before derived ones, so the new element falls between IntervalInMinutes and the type's flag. IncludeUserName also has Order 3, but the orders are compared only within one type, so nothing clashes and no number has to move. A delay typed after the flag is out of sequence: the serializer passes over it without an error and the value stays 0. That is easy to get wrong by hand, so the property's comment says it. The opening comment names the base members and the one on IncludeUserName counts two of them, so both need correcting.

This contract only carries the value; the code that starts the tasks still has to honour it, and I have to check that separately, along with any schema kept for these documents. I leave negative delays unchecked, as these lines do not check the interval's range either. Tests should pin down that a document without the element gives 0, that writing a delay of 0 emits no element, and that 2.5 survives a round trip for both task types and sits directly after IntervalInMinutes.

@@ -1,8 +1,9 @@
 /*
  * Configures two periodic crew-location tasks, upload and download. Each points at a service
  * endpoint name and URL and runs every IntervalInMinutes. Both task types derive from one shared
- * task contract, so their XML lists the base members Service and IntervalInMinutes before each
- * type's own flag.
+ * task contract, so their XML lists the base members Service, IntervalInMinutes and the optional
+ * StartDelayInMinutes before each type's own flag. The delay lets the two tasks share an interval
+ * without calling the service at the same moment.
  */
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -34,6 +35,18 @@
         /// </summary>
         [DataMember(Order = 2, IsRequired = true, Name="IntervalInMinutes")]
         public double IntervalInMinutes { get; set; }
+
+        /// <summary>
+        /// Optional wait before the first run, in minutes; later runs follow IntervalInMinutes.
+        /// Like the interval it is a double, so 0.5 means thirty seconds.
+        /// </summary>
+        /// <remarks>
+        /// A document without the element gives 0, which means no wait, and 0 is not written out.
+        /// In XML the element belongs right after IntervalInMinutes. If it comes after the task's
+        /// own flag, the serializer skips it without an error and the delay stays 0.
+        /// </remarks>
+        [DataMember(Order = 3, IsRequired = false, EmitDefaultValue = false, Name="StartDelayInMinutes")]
+        public double StartDelayInMinutes { get; set; }
     }
 
     [DataContract(Namespace = "http://soltevo.com/schemas/mobile/CrewLocationsConfiguration.xsd", Name="CrewLocationsServiceConfiguration")]
@@ -51,8 +64,9 @@
     public sealed class CrewLocationsUploadTaskConfiguration : CrewLocationsTaskConfiguration
     {
         /// <summary>
-        /// Order 3 counts only within the derived type, so this flag always follows the two base
-        /// members.
+        /// Order 3 counts only within the derived type, so this flag always follows all the base
+        /// members, including StartDelayInMinutes, which has the same order number in the base
+        /// type.
         /// </summary>
         [DataMember(Order = 3, IsRequired = true, Name="IncludeUserName")]
         public bool IncludeUserName { get; set; }
